The finding summary view model exposes the due and cleared dates but says nothing about whether a finding is late, so every screen that wants to highlight overdue findings must compare the dates itself. Bindings should be able to read whether a finding is past due and by how many days, both for open findings and for ones cleared late, and stay current when either date is edited.

The view model hands out its dates one at a time. Writing DueDate stores the value, marks the wrapper dirty when it differs and raises a notification for DueDate alone; DateCleared does the same for itself. Nothing combines the two, although lateness is the obvious question to ask of them. A view that wants to colour a late row needs a converter over both dates, and each such converter has to settle for itself what an empty date or a time of day means.

I want that rule in one place, so I add two read-only properties next to DueDate: DaysPastDue, a nullable day count, and IsPastDue, a plain bool that suits a style trigger. The bool is derived from the count, so the two cannot disagree. A finding that has been cleared is measured to DateCleared, an open one to DateTime.Today. I considered rejecting or correcting odd dates in the setters instead, but that would change what is stored, and a finding cleared late is legitimate data that only needs to be visible as late.

The edge cases are mostly about empty values. With no due date the count is null rather than zero, because lateness is then undefined, and the lifted comparison makes IsPastDue false. Clearing early, or not yet being due, gives zero instead of a negative number. I compare calendar days only. For a due date of 10 March 17:00 and a cleared date of 13 March 08:00, subtracting the raw values gives two whole days, while comparing the date parts gives three, which is what a person reading the calendar expects. Today a binding gets just those two dates; with the new properties it also gets 3 and true. If the same finding is cleared on 10 March at 20:00, it gets 0 and false.

Derived values only refresh in a view if somebody announces them, so the setters of both DueDate and DateCleared must also raise notifications for the two new properties. I raise them beside the existing notification, outside the inequality check, so they follow the same rule as the date itself. Neither new property has a setter, so they never store anything or add a dirty mark. One limit remains: an open finding that becomes late at midnight while a screen stays open shows it only at the next read, and I accept that rather than bring a timer into a view model. The header comment claims that every property follows one pattern, which stops being true, so I narrow it to the date properties and mention the derived ones.

A test should pin the 10 and 13 March case, clearing on the due date itself, a missing due date, and an open finding due yesterday, which gives 1. It should also check that writing either date raises notifications for DaysPastDue and IsPastDue.

@@ -1,6 +1,7 @@
 /*
  * Binds four optional dates of an inspection finding summary to the wrapped entity for display and
- * editing: issued, due, cleared and inspection date. Every property follows the same pattern.
+ * editing: issued, due, cleared and inspection date. How late a finding is gets derived from the
+ * due and cleared dates and is read-only. Every date property follows the same pattern.
  * Reads fall back to null when no entity is wrapped, and writes are dropped in that case. A
  * differing value is stored and marks the wrapper dirty, and the change notification is raised for
  * any write that reaches an entity.
@@ -28,6 +29,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DateCleared);
+                    RaisePropertyChanged(() => DaysPastDue);
+                    RaisePropertyChanged(() => IsPastDue);
                 }
             }
         }
@@ -62,8 +65,31 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DueDate);
+                    RaisePropertyChanged(() => DaysPastDue);
+                    RaisePropertyChanged(() => IsPastDue);
                 }
             }
+        }
+        public int? DaysPastDue
+        {
+            get
+            {
+                // Without a due date lateness is undefined, which is not the same as zero days.
+                if (DueDate == null)
+                {
+                    return null;
+                }
+                // An open finding is measured against today. Only calendar days count, so a
+                // finding cleared at any time on its due date is still on time.
+                DateTime end = DateCleared ?? DateTime.Today;
+                int days = (end.Date - DueDate.Value.Date).Days;
+                return Math.Max(days, 0);
+            }
+        }
+        public bool IsPastDue
+        {
+            // A null day count compares as false.
+            get { return DaysPastDue > 0; }
         }
         public DateTime? InspectionDate
         {
